Comparing incoming HTML with the latest content revision reports NotEqual when one side is null and the other is an empty string, even though both count as empty. New revisions store null HTML as an empty string, so callers need a way to have those compare as equal.

EvaluateAgainst sets the BothEmpty, NewEmpty and CurrentEmpty flags by treating null and "" alike. It then decides between Equal and NotEqual with a plain ordinal `==` on `latestRevision.Html` and `html`, and that test does tell null and "" apart. CreateContentRevision turns a null html into `string.Empty` before storing it. So a revision created from null source data holds "". If the next refresh again brings null, the comparison of "" with null yields NotEqual, together with all three empty flags. A caller that creates a new revision on NotEqual would then add a revision that changes nothing. The comment in CreateContentRevision already points out this mismatch.

I don't want to change the default. Callers probably branch on NotEqual today, and a null latest Html against "" input giving NotEqual is documented behaviour. So I'll add an optional `bool treatNullAsEmpty = false` at the end of EvaluateAgainst's parameters. The existing call `EvaluateAgainst(latestRevision, sourceDescription)` still compiles and gets exactly what it gets now. When the flag is set, each side becomes `?? string.Empty` before the same ordinal comparison. I considered normalising inside CreateContentRevision or in the emptiness checks, but the emptiness checks are already null-safe. Normalising at the equality test is the only place that fixes the mismatch.

Example: latest Html "" with incoming html null. Today this gives BothEmpty | NewEmpty | CurrentEmpty | NotEqual. With the flag set it gives BothEmpty | NewEmpty | CurrentEmpty | Equal. For latest "<p>a</p>" against null, both modes give NewEmpty | NotEqual. In every case exactly one of Equal and NotEqual is still set. Non-empty strings compare the same in both modes. Whitespace-only strings stay non-empty and are not normalised.

The comments in both methods need mending. The CreateContentRevision note should say the equality test differs only by default, and the EvaluateAgainst comment should describe both modes. Tests should pin down that null against "" gives NotEqual by default and Equal with the flag. They should also show that the empty flags are the same in both modes.

@@ -40,7 +40,8 @@
             newRevision.PersonaId = personaId;
             newRevision.DeviceType = DefaultDeviceType;
             // A null html is stored as an empty string. EvaluateAgainst treats null and empty
-            // alike as empty, but its equality test does not.
+            // alike as empty, but by default its equality test does not; pass treatNullAsEmpty
+            // to EvaluateAgainst to compare a stored "" as equal to an incoming null.
             newRevision.Html = html ?? string.Empty;
             // Passing currentRevision 3 gives revision 4, and passing null gives 1, so callers
             // pass the latest revision number, or nothing for the first revision.
@@ -49,7 +50,7 @@
             return newRevision;
         }
 
-        internal static ContentEvaluationResult EvaluateAgainst(this Content latestRevision, string html)
+        internal static ContentEvaluationResult EvaluateAgainst(this Content latestRevision, string html, bool treatNullAsEmpty = false)
         {
             var result = ContentEvaluationResult.None;
 
@@ -73,10 +74,15 @@
                 result |= ContentEvaluationResult.CurrentEmpty;
             }
 
-            // This is an ordinal comparison, so null and "" differ. For example, latest Html null
-            // and html "" yields BothEmpty, NewEmpty, CurrentEmpty and NotEqual together. Exactly
+            // By default this is an ordinal comparison, so null and "" differ. For example, latest
+            // Html null and html "" yields BothEmpty, NewEmpty, CurrentEmpty and NotEqual together.
+            // When treatNullAsEmpty is true, null is compared as "" on both sides, so that same pair
+            // yields Equal instead, matching how CreateContentRevision stores null html. Exactly
             // one of Equal and NotEqual is always set.
-            result |= latestRevision.Html == html
+            var currentHtml = treatNullAsEmpty ? latestRevision.Html ?? string.Empty : latestRevision.Html;
+            var newHtml = treatNullAsEmpty ? html ?? string.Empty : html;
+
+            result |= currentHtml == newHtml
                 ? ContentEvaluationResult.Equal
                 : ContentEvaluationResult.NotEqual;
 
